Metrics get lost when a send ends in anything other than a plain yes or no. If the send is cancelled or throws, the batch already taken for it is never queued again. One entry logged with a metric type that the enum does not define is enough to cause this, and it takes every valid entry in the batch with it.

Unsent entries should stay queued for the next attempt however the send fails. A cancelled send should count as an ordinary failed one, while other exceptions still surface as today. Undefined metric types should be ignored when logged.

The sending code gives entries a second chance only along one path. Once a batch is taken, it awaits PostMetricsAsync, and the loop that moves the backup into loggedMetrics runs only when that call returns false. If the call throws, control leaves the method before the loop is reached. The backup is a local bag, so its contents disappear with it. The intent stated in the comments, that failed entries go back with their original timestamps, therefore holds for a false return and not for an exception.

There are at least two ways to reach that exception. The first is a cancelled send. After Task.WhenAny picks the send task, the condition checks IsCompleted, then IsFaulted, then reads Result. A cancelled task is completed but not faulted, so both checks let it through and Result throws an AggregateException. This need not be our own timeout at work: an HTTP client with a shorter timeout of its own typically reports it as cancellation, and then the send task finishes first in the cancelled state.

The second way starts with invalid input. Log only asks whether ingestion is still open and whether count is above zero, so a value cast from an integer outside MetricType is stored like any other. When the request is built, Enum.GetName returns null for it, and that null becomes a key in a Dictionary<string, int>, which throws ArgumentNullException. The request covers the whole batch, so one such entry prevents all the others from being sent.

Take a batch of three entries, two valid and one logged as (MetricType)999 with count 4, assuming 999 is not defined. At present all three are accepted, building the request throws on the null key, and none of the three returns to loggedMetrics. With the change, the 999 entry is refused in Log because its name is null, and the two valid ones are sent as a normal batch. For a cancelled send of two entries, the present condition evaluates to false, then false, then throws; the new one sees a Status of Canceled, which is not RanToCompletion, logs the usual error and returns false, and both entries go back.

For putting entries back I prefer a finally block driven by a sent variable that starts as false. A catch that swallows everything and returns false would also keep the entries, but it would hide exceptions that whoever awaits the send gets now. With finally, the entries are restored and the exception carries on unchanged. It also covers causes I have not listed, such as an API service that throws before it hands back a task at all.

Restoring on exceptions makes the check in Log necessary rather than merely tidy. If an undefined metric type could still enter the bag, it would now be restored along with the rest, fail again on the next attempt, and block every later batch for as long as the process runs. Today it does its damage once and is gone. So the two parts belong together: keeping failed batches is only safe when no entry can make request building fail on its name.

I considered skipping nameless entries while the request is built instead. That would protect the batch too, but the entry would be accepted and then dropped later, and a batch made up only of such entries would post an empty list. Refusing it in Log sits naturally beside the count check, which already ignores unusable values without a fuss. To keep the check and the key from drifting apart, both go through one small helper, GetMetricName. Because it wraps the same Enum.GetName call, defined types are sent under the same names as before.

For the cancelled case I compare Status with TaskStatus.RanToCompletion instead of adding an IsCanceled test to the existing chain. It states directly the only condition under which Result is safe to read, and it covers faulted and cancelled tasks together. A task that completes with false still takes the same branch as before, with the same message.

One cost is worth accepting knowingly. If the service throws on every attempt, the entries now pile up in memory rather than being discarded each time. That is already how a repeated false result behaves, so the two kinds of failure become consistent. Entries restored after an exception also end up in whichever bag loggedMetrics refers to at that moment, exactly as they do after a false return.

Tests should use a fake API service and look at what a second send contains. One fake returns a cancelled task first and true afterwards: the first attempt must not throw, and the second must carry the same entries with their original timestamps. Another throws synchronously on the first call: the exception must still reach the awaiting caller, and the entries must appear in the next request. A last one logs an undefined type next to a valid one and expects a single request holding only the valid entry. A successful send followed by another should post nothing twice.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Logging a single metric, we use most the times to log a financial statement item
         /// </summary>
-        /// <param name="metricType">What we can to log for example the export amount</param>
+        /// <param name="metricType">What we can to log for example the export amount;
+        /// a value that MetricType does not define is ignored</param>
         /// <param name="count">The value to log</param>
         /// <param name="workbookId">The workbookId in which the item was logged</param> 
         /// <param name="metadata">Optional extra data sent along with the metric</param>
@@ -62,7 +63,10 @@
                 }
                 if (ingestionStopped == false &&
                     // Only if it is one or higher
-                    count > 0)
+                    count > 0 &&
+                    // A value outside the enum has no name to send, and building the request
+                    // would fail for every other entry in the batch as well
+                    GetMetricName(metricType) != null)
                 {
                     var loggedMetric = new LoggedMetric(DateTime.Now, metricType, count, metadata);
                     var loggedWorkbookMetric = new LoggedWorkbookMetric(workbookId, loggedMetric);
@@ -136,14 +140,24 @@
             // An empty drain makes no server call.
             if (metricsToSend.Keys.Count > 0)
             {
-                // On failure entries go back with their original timestamps, so a retry reports
-                // when they happened, not when they were retried.
-                if (!await PostMetricsAsync(metricsToSend))
-                {
-                    // if failed to send metrics we put them back from the backup to have another try when scheduled again.
-                    while (backup.TryTake(out var metric))
-                    {
-                        loggedMetrics.Add(metric);
+                bool sent = false;
+                try
+                {
+                    sent = await PostMetricsAsync(metricsToSend);
+                }
+                finally
+                {
+                    // In a finally block so that the entries also survive a send that throws;
+                    // the exception itself still reaches the caller.
+                    // On failure entries go back with their original timestamps, so a retry reports
+                    // when they happened, not when they were retried.
+                    if (!sent)
+                    {
+                        // if failed to send metrics we put them back from the backup to have another try when scheduled again.
+                        while (backup.TryTake(out var metric))
+                        {
+                            loggedMetrics.Add(metric);
+                        }
                     }
                 }
             }
@@ -160,7 +174,9 @@
                 var completedTask = await Task.WhenAny(sendMetricsTask, Task.Delay(timeout, cts.Token));
                 if (completedTask == sendMetricsTask)
                 {
-                    if (!sendMetricsTask.IsCompleted || sendMetricsTask.IsFaulted || !sendMetricsTask.Result)
+                    // Result may only be read from a task that ran to completion; it throws on a
+                    // cancelled one, which counts as a failed send just like a faulted one.
+                    if (sendMetricsTask.Status != TaskStatus.RanToCompletion || !sendMetricsTask.Result)
                     {
                         CoreGlobals.Logger?.Error("Could not send metrics to the server, retrying later...");
                         return false;
@@ -207,7 +223,7 @@
                         workbookId = workbookId,
                         values = new Dictionary<string, int>
                         {
-                            { Enum.GetName(typeof(MetricType), loggedMetric.MetricType), loggedMetric.Count }
+                            { GetMetricName(loggedMetric.MetricType), loggedMetric.Count }
                         },
                         metadata = loggedMetric.Metadata
                     };
@@ -217,6 +233,14 @@
             request.metrics = requestMetrics;
             return request;
         }
+        /// <summary>
+        /// The name under which a metric is sent, or null when MetricType does not define the value.
+        /// Log uses it to refuse entries that could not be sent.
+        /// </summary>
+        private static string GetMetricName(MetricType metricType)
+        {
+            return Enum.GetName(typeof(MetricType), metricType);
+        }
         private Task<bool> SendMetricsJson(MetricDict metricsToSend, CancellationToken token)
         {
             MetricsRequest data = GenerateMetricRequest(metricsToSend);
